A printed marking report holds ten sticker lists, and nothing says which product group it is for. Code that prints it has to test all ten lists for null to work out what kind of report it has. A report built for one group with a null list keeps no trace of that group at all.

The report should state which product groups it carries, and callers should be able to ask whether it holds a given group. The group chosen at construction must still be known when the list passed in is null. The sample report should state its four groups. Existing constructors and properties must keep working as they do today.

The model has three header strings and ten sticker lists. It has one typed constructor per product group, and each one assigns Inn, MarkingDate and ExpireDate before storing the caller's list in the one property that matches the list's element type. The other nine lists stay null. The optional-flag constructor either leaves everything null or fills shoes, clothes, tires and milk with sample stickers. The group of a report therefore exists only in which list happens to be non-null.

That causes two problems. A print template or any other reader has to probe ten properties to learn what it is holding, and that probing is easy to get wrong when a new group arrives. The second problem is worse. A typed constructor stores a null argument as null, so a call such as the tires constructor with "1234567890", "15.06.20", "15.06.21" and a null tires list produces an object whose ten lists are all null. At that point nothing in its lists distinguishes it from a shoes report or from new MarkingReportModel(). The overload the caller picked carried the answer, and the object throws it away.

I want the report to say which groups it carries. One value cannot do this, because the sample report carries four groups at once. A [Flags] enum with one bit per list fits: None is 0, and Shoes through Antiseptic take the powers of two from 1 to 512, in the same order as the properties. I nest it in the class so it sits next to the lists it mirrors and needs no new file. [Flags] needs System, so the using block gains one line.

The value should not just be a stored property written by the constructors. Every list has a public setter, and a caller can build a report with one constructor and then assign another list. A stored value would drift from the data. Computing it purely from the lists is not enough either, because that brings back the null-list problem. So I combine the two sources. A private field records the group the typed constructor was called for, and the public ProductGroups getter starts from that field and ORs in the flag of every list that is not null.

There is one edge to document. If a caller sets the list of the declared group back to null, the group still appears, because the field still holds it. I think that is the right reading: the report was built as that group and has an empty body. I will say so in the property's doc comment rather than leave it as a surprise.

To answer "does this report hold X" without every caller writing the bit test, I add HasGroup. It is true only when every flag in the argument is present. It returns false for None, so that HasGroup(None) does not come out true for every report. A combined argument such as Shoes | Milk asks whether both groups are present.

Next, the constructors. I could add a _declaredGroups assignment to each of the ten bodies. That would leave the same three header lines repeated ten times plus a fourth repeated line, and it is easy to paste the wrong group when copying one constructor to make the next. Instead, a private constructor takes the three header strings and the group. Each typed constructor chains to it with its own enum member. The group is then written once, in the chaining line next to the signature that picks it. Each typed body shrinks to its single list assignment.

The private constructor's fourth parameter is the enum, which is a value type. A null literal cannot bind to it, so the documented rule still holds: a bare null passed as the last argument is ambiguous among the ten list overloads and does not compile. The private overload is invisible outside the class, so callers see exactly the same public constructors as today. Inside the class, the chaining calls pass an enum member, so they bind to the private constructor without ambiguity.

The comments that explained the header handling in the shoes constructor move into the private constructor, since that is now where the assignments happen. The shoes body comment gains a sentence saying that a null list still reports Shoes. The antiseptic summary says that a new product group needs its own property and constructor. From now on it also needs an enum member and a null check in the getter, so I extend that sentence. The other per-constructor comments stay true as they are. The beer one still holds, because a null argument still leaves all ten lists null, and the antiseptic body comment is unchanged.

The sample constructor needs no change. Its four lists are non-null, so the getter reports them, and the private field stays None because that path never chains to the private constructor. With isTest false, every list is null and the field is None, so ProductGroups is None, which matches the existing doc comment saying everything is null.

Two examples show the difference. For the tires constructor called with a null list, today all ten lists are null and the group is gone. With the new code, ProductGroups is Tires, HasGroup(Tires) is true and HasGroup(Shoes) is false. For new MarkingReportModel(true), today a reader finds shoes, clothes, tires and milk by checking each list. With the new code, ProductGroups is Shoes | Clothes | Tires | Milk, which is 15, and HasGroup(Water) is false because WaterStickers stays null.

Everything observable today stays as it is. The header strings are still stored unchanged, ExpireDate is still assigned even when null, and the list is still kept by reference rather than copied. None of the sticker methods is called in the typed paths. The order of assignments stays the same, since the headers are still set before the list, now in the chained constructor.

A test should check five things. First, each typed constructor reports exactly its own flag, both with a real list and with a cast null. Second, the sample reports 15 and the parameterless constructor reports None. Third, assigning, for example, WaterStickers after building a shoes report yields Shoes | Water. Fourth, HasGroup(None) is false. Fifth, HasGroup with a combined value needs both bits.

@@ -7,6 +7,7 @@
  * calls SetWorkingMode and SetMarkNomenclatureAsRemains on every sticker in each of those lists.
  * No constructor fills all ten lists, so code that reads the model has to expect null lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraroLin.DraleRa.EvtaNix.Model.Print
@@ -19,6 +20,33 @@
     class MarkingReportModel
     {
         /// <summary>
+        /// The product groups a report can carry, one flag per sticker list. The sample report
+        /// carries several groups at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum MarkingProductGroups
+        {
+            None = 0,
+            Shoes = 1,
+            Clothes = 2,
+            Tires = 4,
+            Milk = 8,
+            Water = 16,
+            Perfum = 32,
+            Beer = 64,
+            Wheelchairs = 128,
+            Bio = 256,
+            Antiseptic = 512
+        }
+
+        /// <summary>
+        /// The group named by the typed constructor that built this instance, or None for the
+        /// optional-flag constructor. It is kept apart from the lists so that a null list passed
+        /// to a typed constructor does not lose the group.
+        /// </summary>
+        private MarkingProductGroups _declaredGroups;
+
+        /// <summary>
         /// Set from the inn argument by the typed constructors, or to a literal in the sample. It
         /// is kept as a string, and nothing in this class checks its length or contents.
         /// </summary>
@@ -61,6 +89,49 @@
         public List<MarkingStickerWheelchairs> WheelchairsStickers { get; set; }
         public List<MarkingStickerBio> BioStickers { get; set; }
         public List<MarkingStickerAntiseptic> AntisepticStickers { get; set; }
+        /// <summary>
+        /// The product groups this report carries: the group of the typed constructor that built
+        /// it, plus every group whose list is not null. A list assigned through its setter after
+        /// construction is counted too. Setting a list back to null does not remove the group a
+        /// typed constructor named. The sample gives Shoes, Clothes, Tires and Milk, and
+        /// new MarkingReportModel() gives None.
+        /// </summary>
+        public MarkingProductGroups ProductGroups
+        {
+            get
+            {
+                MarkingProductGroups groups = _declaredGroups;
+                if (ShoesStickers != null)
+                    groups |= MarkingProductGroups.Shoes;
+                if (ClothesStickers != null)
+                    groups |= MarkingProductGroups.Clothes;
+                if (TiresStickers != null)
+                    groups |= MarkingProductGroups.Tires;
+                if (MilkStickers != null)
+                    groups |= MarkingProductGroups.Milk;
+                if (WaterStickers != null)
+                    groups |= MarkingProductGroups.Water;
+                if (PerfumStickers != null)
+                    groups |= MarkingProductGroups.Perfum;
+                if (BeerStickers != null)
+                    groups |= MarkingProductGroups.Beer;
+                if (WheelchairsStickers != null)
+                    groups |= MarkingProductGroups.Wheelchairs;
+                if (BioStickers != null)
+                    groups |= MarkingProductGroups.Bio;
+                if (AntisepticStickers != null)
+                    groups |= MarkingProductGroups.Antiseptic;
+                return groups;
+            }
+        }
+        /// <summary>
+        /// True when every flag in group is part of ProductGroups. None is never reported as held,
+        /// so asking for it always gives false.
+        /// </summary>
+        public bool HasGroup(MarkingProductGroups group)
+        {
+            return group != MarkingProductGroups.None && (ProductGroups & group) == group;
+        }
         /// <summary>
         /// With isTest false, which is the default, the body does nothing: new MarkingReportModel()
         /// returns an instance whose three header strings and ten lists are all null. With isTest
@@ -614,11 +685,11 @@
         }
 
         /// <summary>
-        /// Shoes constructor. All ten typed constructors share this parameter shape, and the list's
-        /// static type chooses among them. Passing a bare null literal as the last argument matches
-        /// all ten equally and does not compile, so a caller has to supply a typed list or a cast.
-        /// </summary>
-        public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerShoes> stickers)
+        /// Shared by the ten typed constructors. It stores the header strings and records the
+        /// product group the report was built for, so the group is known even when the caller
+        /// passes a null list.
+        /// </summary>
+        private MarkingReportModel(string inn, string markingDate, string expireDate, MarkingProductGroups group)
         {
             // The header strings are stored as given: null or empty arguments are kept without any
             // check.
@@ -628,9 +699,20 @@
             // Unlike in the sample, the typed constructors always assign ExpireDate, even when the
             // argument is null.
             ExpireDate = expireDate;
+            _declaredGroups = group;
+        }
+
+        /// <summary>
+        /// Shoes constructor. All ten typed constructors share this parameter shape, and the list's
+        /// static type chooses among them. Passing a bare null literal as the last argument matches
+        /// all ten equally and does not compile, so a caller has to supply a typed list or a cast.
+        /// </summary>
+        public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerShoes> stickers)
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Shoes)
+        {
             // The list reference itself is stored, so stickers the caller adds or removes later
-            // show up in this report. A null argument is stored as null. The other nine lists are
-            // left null.
+            // show up in this report. A null argument is stored as null, but ProductGroups still
+            // reports Shoes. The other nine lists are left null.
             ShoesStickers= stickers;
         }
 
@@ -639,10 +721,8 @@
         /// ClothesStickers is set.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerClothes> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Clothes)
+        {
             // Stores the caller's list by reference, as with shoes.
             ClothesStickers = stickers;
         }
@@ -651,10 +731,8 @@
         /// receives the list.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerTires> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Tires)
+        {
             // The other nine lists stay null for a report built this way.
             TiresStickers = stickers;
         }
@@ -663,10 +741,8 @@
         /// passed stickers is left as the caller set it.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerMilk> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Milk)
+        {
             // Stored by reference, with the remaining lists left null.
             MilkStickers = stickers;
         }
@@ -675,10 +751,8 @@
         /// here that fills WaterStickers.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerWater> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Water)
+        {
             // Caller's list kept as is. Any setup the stickers need is left to the caller, since
             // this constructor calls nothing on them.
             WaterStickers = stickers;
@@ -687,10 +761,8 @@
         /// Perfum constructor, with the same pattern: three header strings plus one list.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerPerfum> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Perfum)
+        {
             // Only PerfumStickers is set. Every other list is null.
             PerfumStickers = stickers;
         }
@@ -698,10 +770,8 @@
         /// Beer constructor. It is the only path here that fills BeerStickers.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerBeer> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Beer)
+        {
             // Kept by reference. A null argument leaves all ten lists null.
             BeerStickers = stickers;
         }
@@ -709,10 +779,8 @@
         /// Wheelchairs constructor. It follows the same pattern as the other typed constructors.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerWheelchairs> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Wheelchairs)
+        {
             // Only WheelchairsStickers receives the list.
             WheelchairsStickers = stickers;
         }
@@ -721,22 +789,19 @@
         /// chosen by overload resolution.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerBio> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Bio)
+        {
             // Only BioStickers is set. The caller keeps the list object.
             BioStickers = stickers;
         }
         /// <summary>
         /// Antiseptic constructor, the last of the ten typed overloads. A new product group needs
-        /// its own property and constructor following this pattern.
+        /// its own property, its own MarkingProductGroups flag, a null check in ProductGroups and
+        /// a constructor following this pattern.
         /// </summary>
         public MarkingReportModel(string inn, string markingDate, string expireDate, List<MarkingStickerAntiseptic> stickers)
-        {
-            Inn = inn;
-            MarkingDate = markingDate;
-            ExpireDate = expireDate;
+            : this(inn, markingDate, expireDate, MarkingProductGroups.Antiseptic)
+        {
             // After this assignment, AntisepticStickers is the only list that can be non-null.
             AntisepticStickers = stickers;
         }
